If any step of starting a play session fails, the setup flag stays true for good and the fade overlay and loading view can stay up. Anything waiting on the flag then waits forever. The same happens without an error when the loaded asset count never matches the expected one. A failed setup should always end: flag cleared, screens lifted, and the original exception still surfacing. An empty body selector should fail with a message that says so. Stalled asset loading should give up after a generous period without progress, warn with the counts, and continue into play.

GameSetupSequenceActive is set true on the first line of GameSetupSequence and goes back to false only on the last, after the trails are cleared. Everything between except PopulateBodies runs as one coroutine, and Unity drops a coroutine whose body throws. So one exception anywhere in the middle means the last line never runs. IOController loops while this flag is true, and the load-game and tutorial transitions start the same sequence, so a single failed step can leave a load waiting for good.

The player is stuck as well. The sequence puts the loading view on top through ScreenManager.Forward near its start, and the matching Exit is close to its end. The fade overlay is activated in between. An exception before Exit leaves the loading view up, possibly with the overlay over it, and nothing in this sequence takes them down. The cleanup therefore has to cover the screens as well as the flag.

There is a quieter way to hang. The wait for assets compares AssetsLoaded with AssetsToLoad using not-equals and has no other exit. If the loading view stops at 7 of 8, the loop yields every frame forever. If it overshoots to 9 of 8 the result is the same. Neither case throws, so nothing reaches the log, and the flag stays true just as it does after a crash.

For the exception I want a finally block, because it clears the flag on success and failure alike and lets the original exception carry on to Unity with its stack trace. C# does not allow a yield inside a try that has a catch, but it does allow one when there is only a finally. Wrapping the whole existing body would re-indent every line of it, so I move the body into a private iterator, RunSetupSteps, and let GameSetupSequence step through it and pass each yielded value on. The public method keeps its name and signature, and its first step still runs as soon as StartCoroutine is called.

The finally block has to know whether the loading view is still up. Calling Exit a second time, for instance when clearing a trail throws after the normal Exit, would probably pop a screen that belongs to someone else. I keep a small private static marker that turns true right after Forward and false right before Exit. The cleanup lifts the overlay, reactivates its first child and calls Exit only when that marker is set. The flag is cleared before any of this, so trouble in the cleanup itself cannot bring the original hang back.

The wrapper alone would miss one step. PopulateBodies is started as a coroutine of its own and the sequence yields on it. If it throws, the exception ends that inner coroutine, and the outer one is never resumed, so no finally block would run. Stepping the population inside the sequence sends its exceptions down the same path as all the others. Its yielded values still reach Unity unchanged, so the pacing should be the same, give or take a frame at the handover.

An empty selector after population deserves its own message. The search that follows defaults to the first option when no rocky body is found, and with zero children there is no first option, so a later step probably fails with a generic out-of-range child error. Checking childCount straight after population and throwing an InvalidOperationException names the real cause. With one child or more, the check does nothing.

For stalled assets I prefer a warning to an exception. By then the scene is set up and only some assets are missing, so going on into play is kinder than abandoning the session. A limit on total loading time would punish slow devices, so I measure time since the loaded count last moved and allow 30 seconds. Each frame adds at most one second of unscaled time, so returning from a suspended app does not look like a stall. At 7 of 8 with no movement, the present loop never ends. The new one logs "Gave up waiting for assets: 7 of 8 loaded, with no progress for 30 seconds." and goes on to the usual half-second wait and Exit. At 8 of 8 the loop body never runs, before or after.

One consequence for callers needs care. After a failed setup, IOController stops waiting and goes on, where today it waits forever. I think that is right, since the exception is in the log and the player gets the screen back, but what it does next against a partly prepared scene still has to be checked.

Tests should make PopulateBodies throw and check that the flag ends false and the loading view is dismissed exactly once. An empty selector should produce the new message. A count held one short should give one warning and then a finished sequence, while a count that moves every few seconds should never trigger it. A throw after the normal Exit should not cause a second one. The ordinary run should still finish with the flag false.

@@ -2,9 +2,10 @@
  * Sets up a fresh play session behind a full-screen fade and a loading view. Its static coroutine
  * is shared by the new-game, load-game and tutorial transitions. It clears the old universe,
  * resets camera, time and input, fills the body selector and preselects the first rocky body. It
- * then waits for the loading view to report every asset loaded before dismissing it. The static
- * flag marks the span while the sequence runs.
+ * then waits for the loading view to report every asset loaded, or to stop making progress, before
+ * dismissing it. The static flag marks the span while the sequence runs, even if a step fails.
  */
+using System;
 using System.Collections;
 using DG.Tweening;
 using UnityEngine;
@@ -19,11 +20,17 @@
 	public class NewGameSetupToPlayTransition : Transition
 	{
 		/// <summary>
-		/// Set true at the start of GameSetupSequence and false only at its very end, after trails
-		/// are cleared.
+		/// Set true at the start of GameSetupSequence and false only when it ends, either after
+		/// trails are cleared or because a setup step threw.
 		/// </summary>
 		public static bool GameSetupSequenceActive;
 
+		// Seconds the loaded count may stand still before setup stops waiting for it.
+		private const float AssetStallLimit = 30f;
+
+		// True from the Forward call that shows the loading view until the matching Exit call.
+		private static bool loadingViewShown;
+
 		public NewGameSetupToPlayTransition()
 		{
 		}
@@ -37,11 +44,37 @@
 		public static IEnumerator GameSetupSequence()
 		{
 			GameSetupSequenceActive = true;
+			try
+			{
+				IEnumerator steps = RunSetupSteps();
+				while (steps.MoveNext())
+				{
+					yield return steps.Current;
+				}
+			}
+			finally
+			{
+				GameSetupSequenceActive = false;
+				if (loadingViewShown)
+				{
+					// A step threw, so lift the screens that would otherwise block the player.
+					loadingViewShown = false;
+					Bootstrap bootstrap = Bootstrap.GetInstance();
+					bootstrap.Panels.ScreenBlackOut.transform.GetChild(0).gameObject.SetActive(true);
+					bootstrap.Panels.ScreenBlackOut.gameObject.SetActive(false);
+					bootstrap.Panels.ScreenManager.Exit();
+				}
+			}
+		}
+
+		private static IEnumerator RunSetupSteps()
+		{
 			Bootstrap bootstrap = Bootstrap.GetInstance();
 			bootstrap.Audio.PlaySound.Play();
 			
 			// Put the loading screen on top of any active screens
 			bootstrap.Panels.ScreenManager.Forward(bootstrap.Panels.LoadingView.gameObject);
+			loadingViewShown = true;
 			bootstrap.Panels.LoadingView.SetLoadingBarProgress(0f);
 
 			bootstrap.Panels.ScreenBlackOut.gameObject.SetActive(true);
@@ -75,9 +108,17 @@
 			bootstrap.Game.Physics.SetTimeSpeed1();
 			bootstrap.Input.CameraMoveMode = CameraMovementMode.Pan;
 
-			// Yielding on the nested coroutine suspends setup until the selector has been
-			// populated, so the children searched below exist.
-			yield return bootstrap.StartCoroutine(bootstrap.Game.HeadsUpDisplay.BodySelectionView.PopulateBodies());
+			// Stepped here instead of in a coroutine of its own, so that an exception from it ends
+			// this sequence. The children searched below exist once it has finished.
+			IEnumerator population = bootstrap.Game.HeadsUpDisplay.BodySelectionView.PopulateBodies();
+			while (population.MoveNext())
+			{
+				yield return population.Current;
+			}
+			if (bootstrap.Game.HeadsUpDisplay.BodySelectionView.BodySelectionScroller.ScrollRect.content.childCount == 0)
+			{
+				throw new InvalidOperationException("Cannot start play: the body selector is empty after being populated.");
+			}
 
 			// Defaults to the first option when no rocky body is found. For example, if only child
 			// 2 holds a rocky prefab, index becomes 2.
@@ -136,14 +177,29 @@
 
 			yield return new WaitForSeconds(0.5f);
 
-			// Polls once per frame until the loaded count exactly equals the expected count.
+			// Polls once per frame until the loaded count exactly equals the expected count, or
+			// until the loaded count has not moved for AssetStallLimit seconds.
+			var lastLoaded = bootstrap.Panels.LoadingView.AssetsLoaded;
+			float stalledFor = 0f;
 			while (bootstrap.Panels.LoadingView.AssetsLoaded != bootstrap.Panels.LoadingView.AssetsToLoad)
 			{
+				if (stalledFor >= AssetStallLimit)
+				{
+					Debug.LogWarning("Gave up waiting for assets: " + bootstrap.Panels.LoadingView.AssetsLoaded + " of " +
+						bootstrap.Panels.LoadingView.AssetsToLoad + " loaded, with no progress for " + AssetStallLimit + " seconds.");
+					break;
+				}
 				yield return new WaitForEndOfFrame();
+
+				// A frame counts for at most one second, so suspending the app is not a stall.
+				bool progressed = bootstrap.Panels.LoadingView.AssetsLoaded != lastLoaded;
+				stalledFor = progressed ? 0f : stalledFor + Mathf.Min(Time.unscaledDeltaTime, 1f);
+				lastLoaded = bootstrap.Panels.LoadingView.AssetsLoaded;
 			}
 			
 			yield return new WaitForSeconds(0.5f);
 			// Exit pairs with the Forward call that put the loading view on top at the start.
+			loadingViewShown = false;
 			bootstrap.Panels.ScreenManager.Exit();
 
 			// Clear existing trails
@@ -155,7 +211,6 @@
 				}
 			}
 			
-			GameSetupSequenceActive = false;
 		}
 	}
 }
